Editing a recipient or vendor list in place can go unnoticed. When an unchanged policy loses a digest recipient, an alert recipient or a vendor through its current list, EntityChanged still returns false. The same happens when an entry whose own flag is clear is put into a list. Code that relies on the flag can then treat a real change as nothing to save.

EntityChanged should report entries added, removed or swapped since the flag was last cleared, also when the policy is serialized afterwards. Reordering alone should not count. Callers should also be able to ask which of the three lists changed. The serialized format must stay as it is.

EntityChanged on this policy combines two sources today. It asks every alert recipient, digest recipient and vendor for its own flag, and then it falls back to base.EntityChanged. Both sources work when somebody assigns a property or edits an entry, but neither knows anything about which entries are in a list.

The three lists are exposed as plain List properties, so a caller can call Add or Remove on them without running a setter. The comment in the DigestRecipients setter already admits this: such calls do not set the flag, and an added recipient only shows up if its own flag is set. A removed entry is worse off, because the getter only asks the entries that are still in the list.

Take a policy whose flag has been cleared and whose digest list holds two recipients, a and b, both with clear flags. The caller removes b. Under the present getter, Any runs over a alone and gives false, and if the base also gives false, the result is false. The policy has lost a recipient and says that nothing happened. If b is swapped for a third recipient c whose flag is clear, the present result is false again.

To notice this, the policy has to remember what each list held when it was last considered clean. That moment already exists in the class: it is when EntityChanged is set to false. I therefore keep a copy of each list's entries at that point and compare the current list with it whenever the flag is read. In the first example the counts are 1 and 2, so the result becomes true. In the second the counts are both 2, a finds its match, c does not, and the result is true as well.

The obvious alternative is to change the property types to an observable collection. That would break callers that assign a List, and the helper code does assign a converted list to DigestRecipients. It would also touch members that belong to the data contract. Separate add and remove methods would not help either, because the lists would still be open to direct edits. Comparing with a recorded copy leaves every signature alone.

The comparison goes by reference and ignores order. I do not want to depend on whether Recipient or Vendor defines its own equality, and an edit inside an entry is already covered by that entry's flag. Order is ignored because neither a set of recipients nor a set of vendor rules seems to give position a meaning, and a reload in a different order should not look like an edit. Each recorded entry can be matched only once, so going from a, a, b to a, b, b still counts as a change.

A null list and an empty list count as the same membership. Assigning an empty list where there was null still marks the policy, because the setters keep their reference comparison. Assigning a new list with the same entries also still marks it. So the new check only ever adds cases in which EntityChanged returns true, and it takes none away.

I also want each list to answer for itself, so there is one read-only property per list, and EntityChanged is built from those three. Each one checks the entries' flags first and the membership second. They describe contents only: if a caller assigns a different list that holds the same unchanged entries, EntityChanged is true while the property for that list is false. The summary on the digest property says so.

The present getter walks all three lists even after one has reported a change, which means that a null entry in any of them makes the read fail unless a changed entry comes before it in the same list. A short-circuiting expression over the three properties would quietly hide that in some cases. I keep the full evaluation in the same order, alert, digest, vendor, so a list with a null entry behaves as it does now.

Serialization needs care, because the class is a data contract. The recorded copies carry no DataMember attribute, so the serialized format does not change. The consequence is that the receiving side has no record to compare with. Just before serialization I therefore set the policy's own flag if any membership differs, so a removal is turned into the ordinary flag. Whether that flag itself travels is decided in the base class. It probably does, but that still has to be checked.

After deserialization the constructor has not run and the recorded copies are null, so every non-empty list would look changed. A deserialization callback records the lists as they arrive, which makes the received state the new reference point. The receiver then sees a removal through EntityChanged, provided the flag travels, but not through the property of the particular list. Carrying that detail across would need a new data member, and that is ruled out.

Setting the flag before serialization has one small side effect. If a caller removes b, serializes the policy and then puts b back, EntityChanged stays true until it is cleared. Without serialization, putting b back returns it to false. I accept this, because the policy already reported true when it was serialized, and an extra save is harmless compared with a lost one.

The repository passes existing.AlertRecipients and updated.AlertRecipients to an update routine, which probably adds to and removes from the existing list in place. That policy would now report a change until its flag is cleared, which is accurate. It should still be checked that loading code fills the lists before it clears the flag, since entries that arrive after the clear will now count as added.

Tests should start from a cleared policy with unflagged entries and cover Add, Remove, a swap at equal count and a pure reorder for each list, where only the reorder leaves EntityChanged false. They should confirm that clearing the flag after a removal gives false again, and that only the affected list's property is true. A round trip through DataContractSerializer should show that an unchanged policy arrives unchanged and that a removal made beforehand arrives as a true EntityChanged. A duplicate case such as a, a, b against a, b, b is worth pinning too, because a simple containment check would miss it.

@@ -6,6 +6,11 @@
  * entry's Data passes EmailAddressAttribute. The EntityChanged override folds in the flags of
  * recipients and vendors and cascades a clear to them, and PrepareForConsumption forwards the
  * tenant to the base first and then to each child list.
+ *
+ * Entries added to, removed from or swapped in the recipient and vendor lists are found by
+ * comparing each list with the entries it held when EntityChanged was last cleared. That record is
+ * not part of the data contract: it is taken anew after deserialization, and a difference found
+ * just before serialization is turned into the policy's own flag.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +72,13 @@
 		[DataMember]
 		List<Vendor> vendorApprovals;
 
+		// Entries each list held when EntityChanged was last cleared or the policy was
+		// deserialized. Deliberately not data members, so the serialized format does not carry
+		// them.
+		List<Recipient> savedDigestRecipients;
+		List<Recipient> savedAlertRecipients;
+		List<Vendor> savedVendorApprovals;
+
 		private const string CAT = "PatchManagementPolicy";
 
 		public PatchManagementPolicy()
@@ -365,9 +377,9 @@
 			set
 			{
 				// Reference comparison: assigning a different list with identical contents still
-				// sets the flag, while Add or Remove on the current list does not; an added
-				// recipient only shows up through the EntityChanged getter if its own flag is set,
-				// as Recipient(string) ensures.
+				// sets the flag. Add or Remove on the current list never runs this setter; those
+				// edits surface through DigestRecipientsChanged, which the EntityChanged getter
+				// reads.
 				if (digestRecipients != value)
 					EntityChanged = true;
 				digestRecipients = value;
@@ -375,6 +387,25 @@
 		}
 
 		/// <summary>
+		/// True when a digest recipient reports a change of its own, or when recipients were added,
+		/// removed or swapped since EntityChanged was last cleared or the policy was deserialized.
+		/// Only the contents count: a different list holding the same unchanged recipients sets
+		/// EntityChanged but leaves this false.
+		/// </summary>
+		public bool DigestRecipientsChanged
+		{
+			get
+			{
+				// The lambda reads a property of every element, so the list must not contain null
+				// entries here, unlike the email and guid filters, which skip nulls.
+				if (digestRecipients != null)
+					if (digestRecipients.Any(dr => dr.EntityChanged))
+						return true;
+				return MembershipDiffers(digestRecipients, savedDigestRecipients);
+			}
+		}
+
+		/// <summary>
 		/// Alert Recipients
 		/// </summary>
 		public List<Recipient> AlertRecipients
@@ -388,6 +419,20 @@
 				if (alertRecipients != value)
 					EntityChanged = true;
 				alertRecipients = value;
+			}
+		}
+
+		/// <summary>
+		/// Alert-list counterpart of DigestRecipientsChanged, with the same rules.
+		/// </summary>
+		public bool AlertRecipientsChanged
+		{
+			get
+			{
+				if (alertRecipients != null)
+					if (alertRecipients.Any(ar => ar.EntityChanged))
+						return true;
+				return MembershipDiffers(alertRecipients, savedAlertRecipients);
 			}
 		}
 
@@ -506,9 +551,26 @@
 			{
 				// Reference comparison as for the recipient lists; edits inside a vendor surface
 				// through Vendor's EntityChanged getter, which in turn counts its applications.
+				// Vendors added to or removed from the current list surface through
+				// VendorApprovalsChanged.
 				if (vendorApprovals != value)
 					EntityChanged = true;
 				vendorApprovals = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a vendor reports a change of its own, or when vendors were added, removed or
+		/// swapped since EntityChanged was last cleared or the policy was deserialized.
+		/// </summary>
+		public bool VendorApprovalsChanged
+		{
+			get
+			{
+				if (vendorApprovals != null)
+					if (vendorApprovals.Any(va => va.EntityChanged))
+						return true;
+				return MembershipDiffers(vendorApprovals, savedVendorApprovals);
 			}
 		}
 		#endregion
@@ -516,31 +578,28 @@
 		/// <summary>
 		/// Example: after the policy is saved and its flag cleared, changing one vendor's
 		/// SecurityUpdatesAction makes that vendor report true, so this getter returns true even
-		/// though no property of the policy itself changed. base.EntityChanged reaches
+		/// though no property of the policy itself changed. Removing that vendor from the list has
+		/// the same effect, and putting the same vendor back undoes it. base.EntityChanged reaches
 		/// SchedulablePolicy, which adds the schedule.
 		/// </summary>
 		public override bool EntityChanged
 		{
 			get
 			{
-				bool changed = false;
-				// Each lambda reads a property of every element, so these lists must not contain
-				// null entries here, unlike the recipient filters above, which skip nulls.
-				if (alertRecipients != null)
-					if (alertRecipients.Any(ar => ar.EntityChanged))
-						changed = true;
-				if (digestRecipients != null)
-					if (digestRecipients.Any(dr => dr.EntityChanged))
-						changed = true;
-				if (vendorApprovals != null)
-					if (vendorApprovals.Any(va => va.EntityChanged))
-						changed = true;
+				// All three lists are read even when an earlier one has already changed, so a null
+				// entry in any of them fails here every time and not only on some reads.
+				bool changed = AlertRecipientsChanged;
+				if (DigestRecipientsChanged)
+					changed = true;
+				if (VendorApprovalsChanged)
+					changed = true;
 				return changed || base.EntityChanged;
 			}
 			set
 			{
 				// The base is set first, and only a false value cascades; setting true marks the
-				// policy without touching the recipient or vendor flags.
+				// policy without touching the recipient or vendor flags. A false value also makes
+				// the current entries of each list the ones later edits are compared with.
 				base.EntityChanged = value;
 				if (!value)
 				{
@@ -564,6 +623,8 @@
 							if (va.EntityChanged)
 								va.EntityChanged = false;
 						});
+
+					RecordListMembership();
 				}
 			}
 		}
@@ -580,5 +641,64 @@
 			if (vendorApprovals != null)
 				vendorApprovals.ForEach(va => va.PrepareForConsumption(forTenant));
 		}
+
+		#region List Membership Tracking
+		[OnSerializing]
+		private void FlagMembershipChangesBeforeSerializing(StreamingContext context)
+		{
+			// The recorded entries stay behind, so the receiver could not find an added or removed
+			// entry by itself. EntityChanged already returns true in this case; setting it only
+			// moves that answer into the policy's own flag.
+			if (MembershipDiffers(alertRecipients, savedAlertRecipients)
+				|| MembershipDiffers(digestRecipients, savedDigestRecipients)
+				|| MembershipDiffers(vendorApprovals, savedVendorApprovals))
+				EntityChanged = true;
+		}
+
+		[OnDeserialized]
+		private void RecordMembershipAfterDeserializing(StreamingContext context)
+		{
+			// Without this, every list that arrives with entries would look changed, because
+			// nothing has been recorded for the new instance yet.
+			RecordListMembership();
+		}
+
+		/// <summary>
+		/// Remembers the entries each list holds now. The lists are copied, so later edits to them
+		/// do not reach the record.
+		/// </summary>
+		private void RecordListMembership()
+		{
+			savedAlertRecipients = alertRecipients == null ? null : new List<Recipient>(alertRecipients);
+			savedDigestRecipients = digestRecipients == null ? null : new List<Recipient>(digestRecipients);
+			savedVendorApprovals = vendorApprovals == null ? null : new List<Vendor>(vendorApprovals);
+		}
+
+		/// <summary>
+		/// Tells whether two lists hold different instances. Order is ignored, and a null list
+		/// counts as an empty one.
+		/// </summary>
+		private static bool MembershipDiffers<T>(List<T> current, List<T> saved) where T : class
+		{
+			int currentCount = current == null ? 0 : current.Count;
+			int savedCount = saved == null ? 0 : saved.Count;
+			if (currentCount != savedCount)
+				return true;
+			if (currentCount == 0)
+				return false;
+
+			// Each saved entry can be matched only once, so an instance that is listed twice does
+			// not hide the loss of another one.
+			List<T> unmatched = new List<T>(saved);
+			foreach (T entry in current)
+			{
+				int index = unmatched.FindIndex(s => ReferenceEquals(s, entry));
+				if (index < 0)
+					return true;
+				unmatched.RemoveAt(index);
+			}
+			return false;
+		}
+		#endregion
 	}
 }
